The profile builder remembers the opening params of the last Build call in a field, and the container configuration reads them back from there. The configuration is therefore only right if nothing else calls Build on the same builder in between, and the builder holds on to a view context after its presentation is built. Each presentation should be configured strictly from the params given to its own Build call, with nothing kept between calls. The single long configuration method should also make clear which registrations depend on an opening and which are always the same. What gets registered must not change.

Build does two things today: it assigns its argument to the `_openingParams` field, then hands `ProfileConfiguration` to `PresentationBuilder` as a method group. The configuration takes only a `ContainerBuilder`, so the field is its only route to the params. The comment on the field admits the cost: it is null until the first Build and has to be set before the configuration runs. That is an ordering rule the compiler cannot check, and it exists only because a per-call value is stored as per-object state.

The rule is weaker than it looks, because the field says which params came last, not which params belong to the presentation being configured. `ProfileConfiguration` reads the field three separate times: for the params themselves, for `ViewContext` and for `Condition`. Nothing ties those three reads to one Build call. The program registers `ProfileBuilder` as `IProfileBuilder` with a plain `RegisterType`, so each resolve gets a new builder. That narrows the exposure, but a component that holds one builder can still call Build on it more than once.

Take params A with view context V1 and condition C1, and params B with V2 and C2, and suppose two Build calls overlap on one builder. The first call stores A, the second stores B, and then the configuration for the first presentation runs. Under the present lines the first presentation registers B, V2 and C2, so it opens on the wrong context with the wrong condition. If B arrives between the first and second read instead, the container holds A next to V2 and C2, a combination no caller ever asked for. With the params passed along, the first presentation registers A, V1 and C1 in both interleavings, and the second registers B, V2 and C2.

A second example needs no overlap at all. After a single Build with A returns, the field still points at A, and through it at V1. Both stay reachable until another Build replaces them or the builder itself becomes unreachable. The registrations are marked `ExternallyOwned` because the caller owns these objects, so it is odd for the builder to extend their lifetime. Once the field is gone, the builder keeps only the parent scope and the scheduler, and A lives as long as its presentation and its caller need it.

I pass the params as an argument and capture them in a lambda given to `SetConfiguration`. Each Build call then has its own captured variable, so the association is fixed when the lambda is created, whenever it is run. `SetConfiguration` already accepts a method that takes a `ContainerBuilder` and returns nothing, and a lambda of that shape converts in the same way. I expect `PresentationBuilder` to run the configuration inside `BuildWithResult`, but the new form does not rely on that.

I considered a lock around Build, and also copying the field into a local at the top of the configuration. A lock would only help if the configuration really runs before Build returns, and it would still leave the stale reference behind. A local copy would prevent the mixed A and V2 case but not the fully swapped one, because the copy itself could already be B. Throwing on a second Build would forbid something the interface allows today. Removing the shared state deals with all of these cases and needs less code to explain.

With the field gone, nothing in the configuration needs the instance, so its methods can be static. That is useful beyond tidiness, because a static method cannot quietly start reading per-object state again. I also split the long method into a short list of calls, one per group: the opening, the presenters, the services, the editor and the error popup. Only `RegisterOpening` receives the params, so its signature shows which registrations vary between openings. The other groups take only the container builder and are the same for every presentation.

The split has to be purely structural. The calls run in the order in which the registrations stand now, and each registration keeps its service types, its `ExternallyOwned` mark and its `InScopeOf(typeof(ProfilePresenter))` scope where it has one. The existing comments move with the code they describe. The public constructor and the signature of Build stay as they are, so the `IProfileBuilder` registration and its callers need nothing. Null params are treated as before: the null still goes first to `RegisterInstance`, and I add no new check for it.

Two comments would become false and need to follow the code. The header says that Build stores the params in a field and that the configuration reads that field, so it has to describe the params being passed along instead. The comment on the field disappears with the field. I also give Build a short summary saying that nothing is kept between calls, since that is now a property a caller can rely on.

A test should pin the independence of calls rather than the private methods. It can build twice on one builder with A and then B, and check that the first presentation resolves A, V1 and C1 while the second resolves B, V2 and C2. Consecutive calls probably pass even with the field, so the sharper case starts the second Build while the first is being configured, for instance from the getter of a substituted `ViewContext` if the params type permits that. Beyond that, resolving the root presenter once from a built presentation would show that no registration needed to construct it got lost in the split.

@@ -1,9 +1,9 @@
 /*
- * Builds the profile editor as a presentation in a child scope of the parent scope. Build stores
- * the opening params in a field. PresentationBuilder then calls ProfileConfiguration, which reads
- * that field, to register the params, presenters, services and views, and builds a
+ * Builds the profile editor as a presentation in a child scope of the parent scope. Build passes
+ * its opening params on to ProfileConfiguration and keeps no reference to them. PresentationBuilder
+ * runs that configuration to register the params, presenters, services and views, and builds a
  * ProfileRootPresenter whose result is a ProfileOpeningResult. The scheduler taken from the thread
- * environment is given to every builder.
+ * environment is given to every PresentationBuilder.
  */
 using Autofac;
 using Monosyne.Threading;
@@ -33,11 +33,6 @@
     {
         private readonly ILifetimeScope _parentScope;
         private readonly System.Threading.Tasks.TaskScheduler _scheduler;
-        /// <summary>
-        /// Null until the first Build; ProfileConfiguration reads it, so it must be set before the
-        /// configuration runs.
-        /// </summary>
-        private ProfileOpeningParams _openingParams;
 
         public ProfileBuilder(ILifetimeScope parentScope, IThreadEnvironment threadEnvironment)
         {
@@ -45,24 +40,43 @@
             _scheduler = threadEnvironment.TaskScheduler;
         }
 
+        /// <summary>
+        /// Configures the presentation from the given params alone; the builder keeps nothing between
+        /// calls, so one builder can serve several openings.
+        /// </summary>
         public PresentationRootWithResult<ProfileOpeningResult> Build(ProfileOpeningParams openingParams)
         {
-            _openingParams = openingParams;
             return new PresentationBuilder(_parentScope, _scheduler)
-                .SetConfiguration(ProfileConfiguration)
+                .SetConfiguration(builder => ProfileConfiguration(builder, openingParams))
                 .BuildWithResult<ProfileRootPresenter, ProfileOpeningResult>();
         }
 
-        private void ProfileConfiguration(ContainerBuilder builder)
+        private static void ProfileConfiguration(ContainerBuilder builder, ProfileOpeningParams openingParams)
+        {
+            RegisterOpening(builder, openingParams);
+            RegisterPresenters(builder);
+            RegisterServices(builder);
+            RegisterEditor(builder);
+            RegisterErrorPopup(builder);
+        }
+
+        /// <summary>
+        /// Registers what differs from one opening to the next. The other groups are the same for
+        /// every presentation, so only this one takes the params.
+        /// </summary>
+        private static void RegisterOpening(ContainerBuilder builder, ProfileOpeningParams openingParams)
         {
             // ExternallyOwned keeps the scope from disposing these instances when it ends; the
             // caller who made the params owns them.
-            builder.RegisterInstance(_openingParams).ExternallyOwned();
+            builder.RegisterInstance(openingParams).ExternallyOwned();
             // View context and condition are also registered on their own, so components can take
             // them without the whole params.
-            builder.RegisterInstance(_openingParams.ViewContext).As<IViewContext>().ExternallyOwned();
-            builder.RegisterInstance(_openingParams.Condition).As<IProfileOpeningCondition>().ExternallyOwned();
+            builder.RegisterInstance(openingParams.ViewContext).As<IViewContext>().ExternallyOwned();
+            builder.RegisterInstance(openingParams.Condition).As<IProfileOpeningCondition>().ExternallyOwned();
+        }
 
+        private static void RegisterPresenters(ContainerBuilder builder)
+        {
             // Presenters are registered as their own types, each resolved with Autofac's default
             // of a new instance per resolve.
             builder.RegisterType<ProfileRootPresenter>();
@@ -71,14 +85,20 @@
             builder.RegisterType<AvatarsGalleryPresenter>();
             builder.RegisterType<ProfileLoadErrorPresenter>();
             builder.RegisterType<ProfileSaveErrorPresenter>();
+        }
 
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             // Services are resolved through their interfaces, so a component sees only the
             // contract.
             builder.RegisterType<ProfileService>().As<IProfileService>();
             builder.RegisterType<ProfileOpeningInteractor>().As<IProfileOpeningInteractor>();
             builder.RegisterType<ProfileAssetsLoader>().As<IProfileAssetsLoader>();
             builder.RegisterType<ProfileNameFilter>().As<IProfileNameFilter>();
+        }
 
+        private static void RegisterEditor(ContainerBuilder builder)
+        {
             // The editor and its gallery share the view, the edited name and avatar, and the interactor.
             builder.RegisterType<ProfileStorage>().As<IProfileStorage>().As<IProfileStorageMutator>()
                 .InScopeOf(typeof(ProfilePresenter));
@@ -89,7 +109,10 @@
                 .As<IProfileView>()
                 .As<IAvatarsGalleryView>()
                 .InScopeOf(typeof(ProfilePresenter));
+        }
 
+        private static void RegisterErrorPopup(ContainerBuilder builder)
+        {
             // With no scope given, each resolve of the error popup builds a new one.
             builder.Register(c => c.CreateView<GenericErrorPopup>()).As<IGenericErrorPopup>();
         }
